Reading the coordinates of a part in SegmentedGeoObject fails as soon as one of its segment descriptions has a length of zero, even if all its other segments are sound. When the layer returns fewer points than a description states, the part instead ends in false (0,0) vertices. A part should consist of exactly the points its segments contribute. An empty segment should add nothing, and a part with only empty segments should give an empty array. If the layer returns more or fewer points than described, the returned points should count. Results for sound parts must stay the same.

GetCoords(int part) works in two steps that rely on different numbers. It first sums sgd[i].Length - 1 over the descriptions and allocates an array of that size. It then fetches each segment and copies seg.Length - 1 points, where seg is the array that came back from the layer. The result is right only if every description has at least one point and every fetched array has exactly the described length.

The first way this breaks is a description with Length 0. The rule that each segment drops its last point assumes that there is a point to drop. For an empty segment the sum goes down by one, so the array becomes too small for the neighbouring segments. An empty segment should contribute zero points, not minus one.

Take a part with a forward segment of 4 points, a backward segment of 0 points and a forward segment of 3 points. The present sum is 3 - 1 + 2, so the array has 4 entries. The first segment fills entries 0 to 2 and, assuming the layer returns an empty array for length 0, the second writes nothing. The third then needs two entries from index 3 onwards, and Array.Copy throws an ArgumentException. The right answer is 5 points, the same as for the two non-empty segments alone.

The other variants fail as well, only with different exceptions. If the empty segment is marked Forward, Array.Copy is asked for -1 elements and throws an ArgumentOutOfRangeException, provided the segments before it have fitted. If the empty segment is the only one in the part, the size is -1 and the allocation itself throws an OverflowException. None of these messages tells the caller that an empty segment is the cause.

The second way is quieter. Suppose one forward description says Length 4, but the layer returns only (10,10), (20,10) and (20,20). The array gets 3 entries, two of them are filled, and the third keeps the default value (0,0). The caller receives a vertex at the origin that belongs to no segment, and a centroid or an outline computed from it is wrong without any error. With the new lines the result is (10,10) and (20,10), which is what the existing drop rule gives for the three points that really exist.

Both faults come from predicting the size instead of deriving it from what is copied. I therefore collect the points in a List<Point> and return ToArray(). The size then follows from the points that are appended, so there can be neither unset entries at the end nor an overflow. This needs the System.Collections.Generic import and nothing beyond the standard library.

One alternative is to keep the array and correct only the sum, counting an empty segment as zero. That cures the first fault only for a backward empty segment, since a forward one still asks Array.Copy for -1 elements, and it leaves the (0,0) vertices. Another is to fetch all segments first, add up their real lengths and then copy. That would also work, but it holds every fetched array at once, and it would go wrong if the layer ever handed out a reused buffer. Appending each segment straight after its fetch keeps the present order of fetch and use, so I do not have to check that.

I also consider throwing an exception when the fetched length differs from the description. Today a short segment raises nothing here, and the editor reads parts through this method while it repairs faulty geometry, so a new exception could probably get in the way of a repair. Returning the real points is the milder choice. It also means that a segment longer than described is taken in full, where the present copy can run past the end of the array.

In the loop I skip a description only when Length is exactly 0, and I do so before calling GetSegment. There is nothing to fetch, and I do not want the result to depend on how the layer treats a request for zero points. A negative Length is a different matter, because it is corrupt data and not an empty segment. It still goes to the layer as before, so this method does not hide it. A Length of 1 is also still fetched and still contributes nothing, since its only point is the one that is dropped.

The descriptions keep one use, which is the starting capacity of the list. CountDescribedPoints adds Length - 1 only where Length is greater than 1, so neither an empty nor a negative length can make the capacity negative. For sound data the capacity equals the final count, so the list never has to grow. The price is one extra copy in ToArray(), which I expect to be small next to fetching the segments.

The drop rule itself moves unchanged into AppendSegment. A forward segment gives the entries from 0 up to but not including the last, and a backward segment runs from the last entry down to index 1. Both loops do nothing for an array without points, so an empty array returned for a non-zero Length is harmless too. For segments of 4 and 3 points with matching fetches, the result is still the same 5 points in the same order.

Some comments need to follow. The overload that takes a vertex should say that its index counts joined points, because a vertex that used to read as a false (0,0) is now out of range. The overload for all parts keeps one entry per part, and an all-empty part becomes an empty array, so part indexes do not shift. GetSegmentedCoords still hands out the descriptions as stored, including empty ones. A caller that maps a vertex index to a segment by summing Length - 1 has to leave those out itself, and whether any editor code does such a sum still has to be checked.

Tests should pin down the 4, 0, 3 part with the empty segment in both directions, and also with it in first and last position. They should cover a part made only of an empty segment, which must give an array of length 0, and a layer that returns fewer points than described, which must not produce (0,0). A part that joins a forward and a backward segment, both sound, should be compared point by point to guard the existing order.

@@ -1,10 +1,12 @@
 /*
  * Represents a geometry whose parts are built from shared coordinate segments held in a layer.
  * Each part is a list of segment descriptions giving an offset, a length and a direction;
- * GetCoords fetches every segment from the layer and joins them, reversing backward segments.
+ * GetCoords fetches every non-empty segment from the layer and joins them, reversing backward
+ * segments; an empty segment adds no points.
  * Point arrays are rebuilt on every call, not cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SymeLor.GeoMarketing.Interfaces;
 
@@ -37,6 +39,8 @@
         /// <summary>
         /// Builds the whole part first, so reading many vertices this way repeats the full segment
         /// fetch for each one.
+        /// The vertex index counts the points of the joined part, so segments without points take
+        /// no index.
         /// </summary>
         public Point GetCoords(int part, int vertex)
         {
@@ -45,30 +49,27 @@
 
         public Point[] GetCoords(int part)
         {
-            // The output size is the sum of each length minus one, since every segment drops its
-            // last point in the direction it is walked; segments of 4 and 3 points give 5 points.
+            // Every segment drops its last point in the direction it is walked; segments of 4 and 3
+            // points give 5 points. The output size follows from the points really appended, not
+            // from the described lengths, so it can hold no unset points.
             SGO_SegmentDescription[] sgd = this.GetSegmentedCoords(part);
-            int l = 0;
-            for( int i=0; i<sgd.Length; ++i )
-                l += sgd[i].Length -1;
-
-            Point[] asScreenCoords = new Point[l];
-            int u = 0;
+            List<Point> asScreenCoords = new List<Point>(CountDescribedPoints(sgd));
             for( int i=0; i<sgd.Length; ++i )
             {
+                // An empty segment has no last point to drop and nothing to fetch.
+                if( sgd[i].Length == 0 )
+                    continue;
+
                 Point[] seg = this.GetSegment(sgd[i].Offset, sgd[i].Length);
-                if( sgd[i].Forward )
-                {
-                    Array.Copy(seg, 0, asScreenCoords, u, seg.Length-1);
-                    u += seg.Length-1;
-                }
-                else
-                    for( int j=seg.Length-1; j>0; --j )
-                        asScreenCoords[u++] = seg[j];
+                AppendSegment(asScreenCoords, seg, sgd[i].Forward);
             }
-            return asScreenCoords;
+            return asScreenCoords.ToArray();
         }
 
+        /// <summary>
+        /// Returns one entry per part, in part order. A part that has only empty segments gives an
+        /// empty array, so the part indexes do not shift.
+        /// </summary>
         public Point[][] GetCoords()
         {
             Point[][] result = new Point[_segments.Length][];
@@ -101,6 +102,10 @@
         #region Segment Members
 
 
+        /// <summary>
+        /// Returns the descriptions as stored, including those with a length of zero. GetCoords
+        /// leaves these out, so they must not be counted when a vertex index is mapped to a segment.
+        /// </summary>
         public SGO_SegmentDescription[] GetSegmentedCoords(int partIndex)
         {
             return _segments[partIndex];
@@ -117,6 +122,36 @@
             return _segmentLayer.GetGeoSegment(offset, length);
         }
 
+        /// <summary>
+        /// Number of points that the descriptions announce for a joined part. This is only a starting
+        /// capacity; the points returned by the layer decide the real size.
+        /// </summary>
+        private static int CountDescribedPoints(SGO_SegmentDescription[] sgd)
+        {
+            int l = 0;
+            for( int i=0; i<sgd.Length; ++i )
+                if( sgd[i].Length > 1 )
+                    l += sgd[i].Length -1;
+            return l;
+        }
+
+        /// <summary>
+        /// Appends the points of one segment in the direction it is walked, without the last one.
+        /// </summary>
+        private static void AppendSegment(List<Point> coords, Point[] seg, bool forward)
+        {
+            if( forward )
+            {
+                for( int j=0; j<seg.Length-1; ++j )
+                    coords.Add(seg[j]);
+            }
+            else
+            {
+                for( int j=seg.Length-1; j>0; --j )
+                    coords.Add(seg[j]);
+            }
+        }
+
         #endregion
     }
 }
